The online-order screen lets the user edit the three settings and also run the online-order job by hand. The job always reads the stored configuration, though. If someone changes a URL or the sync folder and clicks Manual Run without saving first, the job quietly runs with the old values.

When there are unsaved edits, the manual run should say so. The user should be able to save them first, run with the stored settings anyway, or cancel. Save failures must be reported just as the Save Changes button reports them, and a successful save counts as the new baseline.

Today `ManualOrder_Click` asks for confirmation and then loads two configurations from storage. `GetGeneralSettings` loads the general one and `GetConfig<OnlineorderModel>(CustomConfigurationType.OnlineOrder)` loads the online-order one. Both go to `OnlineOrderingJobHelper`. The text boxes are never consulted, and the comment inside the try block says as much. The button that sits next to the editable fields therefore runs whatever was saved last, with nothing to tell the user that their edits are ignored.

Here is a concrete case. The stored configuration has `ApiEcommerce` set to "a". The user types "b" into `txtEcommerceApi` and clicks Manual Run. Today they confirm, the job runs against "a", and they see "OnlineOrdering is successfully executed." Nothing hints that "b" was never used. A first-time user shows the same gap more sharply. They fill in all three boxes on a fresh install and run at once. `GetConfig` probably returns null, as the save path's comment says it does on a first save, so the job receives a null model.

To detect unsaved edits I need a baseline. I want it to be what was last loaded from or saved to storage, not a fresh storage read on every click. Re-reading storage would duplicate the call the job makes anyway, and it would not reflect the form's own state any better. I will keep a private `_savedSettings` field. `LoadOnlineOrderSettingsUI` sets it from `GetOnlineSettings()`, and that includes setting it to null when nothing is stored. `SaveOnlineConfig` replaces it with the model it has just written, but only after the rows-affected check passes. A failed save keeps the old baseline, so the edits still count as unsaved.

To make that possible, `SaveOnlineConfig` has to keep the model it builds instead of serializing it inline. I will assign `GetOnlineorderFromUI()` to a local inside the existing try and serialize that local. The catch still logs and returns false, so the local is definitely assigned after the try, the same way `jsonString` already is. The JSON stays byte for byte what it was, because the same object is serialized. The stored format does not change.

The comparison covers only the three fields the user can edit: `ApiEcommerce`, `ApiCloludSync` and `PCSPath`. The site name, password and token come from the account lookup, not from the form, so they cannot be "unsaved". A missing stored value and an empty text box both mean "not set", so I normalise null to empty and compare ordinally. As a result, a first-time user who has typed nothing sees no prompt and gets exactly today's behaviour, null model included. A first-time user who has typed anything is asked. This probably assumes the designer leaves the three text boxes empty, which is the usual case for these fields.

When edits are found, the prompt is a Yes/No/Cancel message box. Cancel returns before anything else happens. No carries on with the stored settings, as today. Yes has to save with the same guards the Save Changes button applies: the empty-path rejection and the shared "Something went wrong." message for a failed read or zero affected rows. Copying those checks into the manual run would let the two paths drift apart. Instead I will move the body of `btnOnlineOrderSaving_Click` into a helper that returns whether the save succeeded. A flag on the helper controls whether the success message box appears. The button calls it with the flag on and behaves exactly as before: same texts, same order, same icons. The manual run calls it with the flag off, so a successful save is followed directly by the run and its own success message, not by two dialogs.

If the save chosen at the prompt fails, the run does not start. The user has already been told that something went wrong. Running anyway would use settings they have just said they want to replace, which is the very surprise this change removes. The early return happens before the button text changes to "Working..." and before it is disabled, so the restore lines after the try/catch are not needed on that path.

The prompt sits before the try, directly after the confirmation, and stays synchronous. Any exception that `AddConfig` or `UpdateConfig` might throw surfaces the same way it would from Save Changes, which does not wrap those calls either. Putting the save inside the try would turn such an error into the generic "An error occured while processing the request." and make the two save paths behave differently.

The comment in the try block says unsaved edits are not used by the job. That stays half true but misleads, so I will reword it: both configurations are still read from storage, and unsaved edits reach the job only when the user chose to save at the prompt. The summary on the new field explains what the baseline is. The helper's comments keep the existing explanations of the empty-path check and the shared failure message, since those lines move with it.

Callers create the form with `new OnlineOrdering()`, both from the main configuration screen and from the settings-screen tests. The constructor and the public surface do not change, and nothing new runs at construction or close. A test that opens the form and never clicks Manual Run cannot meet the new dialog. I considered a warning on closing the form as well. It would put a modal box in the way of every test that edits a field and then closes the form, and the task is about the run anyway.

The walk-through under the new code: stored "a", box edited to "b", Manual Run confirmed. The new prompt appears. Yes saves "b", updates the baseline and runs the job, which now reads "b" from storage. No runs with "a". Cancel leaves everything untouched. If the user then clicks Manual Run again without further edits, the baseline already matches the boxes and only the original confirmation appears. For the fresh-install case with all three boxes filled, the baseline is null, every non-empty box differs, and the prompt appears. Choosing Yes with a folder lacking appsettings.json makes `SaveOnlineConfig` log the read error and return false, "Something went wrong." is shown, and the job never starts.

Tests should pin down four points. Right after load, the form reports no unsaved edits. Changing any one of the three boxes makes it report them. A successful save through the button clears them again. An edit to whitespace only still counts, because the comparison is ordinal and untrimmed. They should also confirm that the Save Changes button still shows the same two messages for an empty path and for success, since its body now lives in the shared helper.

@@ -38,6 +38,12 @@
         /// </summary>
         private ILog _logger = LogManager.GetLogger(typeof(OnlineOrdering));
 
+        /// <summary>
+        /// The online-order settings as last loaded from or saved to storage; null while nothing
+        /// is stored. The text boxes are compared against it to find unsaved edits.
+        /// </summary>
+        private OnlineorderModel _savedSettings;
+
         public OnlineOrdering()
         {
              InitializeComponent();
@@ -57,6 +63,19 @@
             if (MessageBox.Show("Are you sure do you want to manually run the " + winServiceName + " job?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
                 return;
 
+            // The job reads the stored configuration, so unsaved edits would be ignored silently.
+            // The user chooses to save them first, run with the stored settings, or cancel.
+            if (HasUnsavedChanges())
+            {
+                var saveChoice = MessageBox.Show("The online order settings have unsaved changes. Do you want to save them before running the " + winServiceName + " job?", "Confirm", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (saveChoice == System.Windows.Forms.DialogResult.Cancel)
+                    return;
+                // A failed save has already been reported; the run does not start with settings
+                // the user meant to replace.
+                if (saveChoice == System.Windows.Forms.DialogResult.Yes && !SaveOnlineConfigWithFeedback(false))
+                    return;
+            }
+
             try
             {
                 var generalConfig = GetGeneralSettings();
@@ -64,8 +83,8 @@
                 ManualOrder.Text = "Working...";
                 ManualOrder.Enabled = false;
                 var configModel = GetConfig<OnlineorderModel>(CustomConfigurationType.OnlineOrder);
-                // Both configurations are read from storage on each run, so edits in the text
-                // boxes that have not been saved are not used by the job.
+                // Both configurations are read from storage on each run. Unsaved edits reach the
+                // job only if the user chose to save them at the prompt above.
                 await new OnlineOrderingJobHelper(generalConfig, configModel, _logger, true).TriggerOnlineOrdersJob();
 
                 MessageBox.Show(winServiceName + " is successfully executed.", "SI Agent", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -84,21 +103,33 @@
 
         private void btnOnlineOrderSaving_Click(object sender, EventArgs e)
         {
+            SaveOnlineConfigWithFeedback(true);
+        }
+
+        /// <summary>
+        /// Saves the text box values and reports a failure to the user. The success message is
+        /// shown only when asked for, so the manual run can save without an extra dialog.
+        /// </summary>
+        private bool SaveOnlineConfigWithFeedback(bool showSuccessMessage)
+        {
             // An empty path is rejected before any storage or file access, because
             // GetOnlineorderFromUI reads appsettings.json from this folder.
             if (string.IsNullOrEmpty(txtPCSPath.Text))
             {
                 MessageBox.Show("Something went wrong.", "SI Agent", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
+                return false;
             }
             // SaveOnlineConfig returns false both for a caught read error and when the add or
             // update affects no rows, so the user sees the same message in either case.
             if (this.SaveOnlineConfig())
             {
-                MessageBox.Show("Online order settings is succesfully saved.", "SI Agent", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            else
-                MessageBox.Show("Something went wrong.", "SI Agent", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (showSuccessMessage)
+                    MessageBox.Show("Online order settings is succesfully saved.", "SI Agent", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
+            }
+
+            MessageBox.Show("Something went wrong.", "SI Agent", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
         }
 
         private GeneralCustomConfigurationModel GetGeneralSettings()
@@ -114,10 +145,12 @@
             // The model is built and serialized before choosing insert or update, so the
             // credential lookup runs on every save. A settings file or account that cannot be
             // read fails the save.
+            OnlineorderModel model;
             string jsonString;
             try
             {
-                jsonString = JsonConvert.SerializeObject(GetOnlineorderFromUI());
+                model = GetOnlineorderFromUI();
+                jsonString = JsonConvert.SerializeObject(model);
             }
             catch (Exception ex)
             {
@@ -140,6 +173,8 @@
             if (rowsAffected <= 0)
                 return false;
 
+            // The saved values become the new baseline for detecting unsaved edits.
+            _savedSettings = model;
             return true;
         }
 
@@ -223,6 +258,7 @@
 
             // This is null until the first successful save.
             var config = GetOnlineSettings();
+            _savedSettings = config;
             if (config == null)
                 return;
 
@@ -238,6 +274,23 @@
             return CommonDataAccessHelper.GetConfig<OnlineorderModel>(CustomConfigurationType.OnlineOrder);
         }
 
+        /// <summary>
+        /// Compares the text boxes with the last loaded or saved settings. When nothing is stored
+        /// yet, any non-empty text box counts as an unsaved edit.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return !IsSameText(txtEcommerceApi.Text, _savedSettings?.ApiEcommerce)
+                || !IsSameText(txtPosCloudSyncApi.Text, _savedSettings?.ApiCloludSync)
+                || !IsSameText(txtPCSPath.Text, _savedSettings?.PCSPath);
+        }
+
+        private static bool IsSameText(string current, string saved)
+        {
+            // A missing stored value and an empty text box both mean "not set".
+            return string.Equals(current ?? string.Empty, saved ?? string.Empty, StringComparison.Ordinal);
+        }
+
 
         /// <summary>
         /// Choosing a folder only fills the text box. Nothing is stored until Save Changes is
